The permission column list can only answer two questions about a key: whether it exists, and what its stored spelling is. Anything else has to be rebuilt by hand. Code that receives a key from the matrix editor and needs its label, hint or core/commercial flag must scan `All` again. Several services also repeat the same projection to get the ordered key list. The set behind `IsValid` and the scan behind `Canonical` are two separate lookups that could drift apart. We want one case-insensitive lookup that returns the whole column description. It should also offer the ordered key list, a core check, and a way to turn a batch of submitted keys into canonical keys in display order.

Right now the class keeps two independent views of the same data. `Names` is a private `HashSet<string>` built from `All`'s keys with `StringComparer.OrdinalIgnoreCase`, and `IsValid` asks it for membership. `Canonical` ignores that set and walks `All` with `FirstOrDefault` and `string.Equals(..., OrdinalIgnoreCase)` to recover the declared key. Both give the same answer today. Still, they are two separate decisions about what counts as a known column, and neither gives back the `PermissionColumnInfo` itself, with its `Name`, `Hint` and `IsCore`.

That gap pushes work onto callers. The matrix service canonicalizes each submitted key through `Canonical` and then has to go back to `All` for anything else. It and the admin guard service both rebuild `All.Select(c => c.Key).ToArray()` themselves. The permission service builds its own allowed set from the same projection. Answering "is this key core or commercial" from a raw, possibly miscased string means a second scan every time.

My plan is to replace the key set with a single case-insensitive `Dictionary<string, PermissionColumnInfo>` built from `All`, and answer every per-key question from it. `Find` returns the column for any casing, or null. `IsValid` becomes "Find is not null". `Canonical` becomes `Find(column)?.Key`. A new `IsCoreColumn` reads `IsCore` from the found column. I also want a public ordered `Keys` list so the repeated projection has one home. Last, a `Normalize` takes a batch of keys and returns their canonical spellings once each, in `All` order, which is the order the matrix shows them in.

I considered keeping the `HashSet` and adding a second structure for lookups. That would make the drift problem worse, not better. I also considered keeping `Canonical`'s scan and building `Find` on top of it. With 26 entries the cost hardly matters, but it would leave membership and lookup on different code paths again. One index, with every method routed through `Find`, is the option that actually removes the duplication.

Moving to a dictionary has one consequence I must handle. The set quietly accepted two keys that differ only by case, and `Canonical` would just have returned the first. A dictionary's `Add` would throw a generic `ArgumentException` that names the key but does not say it is a permission column declared twice. I would rather make the ambiguity explicit. A small `BuildIndex` loop uses `TryAdd` and throws an `InvalidOperationException` naming the repeated key. Today's `Core` and `Commercial` arrays have no such pair, so nothing changes at runtime. A future mistake would surface at type initialization instead of as a subtle wrong answer.

Null needs care. `IsValid` takes `string?` and passes `column!` to the set. `HashSet` treats a null item as simply absent, so `IsValid(null)` is false today. `Dictionary.TryGetValue` throws on a null key, so `Find` must check for null before the lookup. `IsValid(null)` then stays false, and `Canonical(null!)` still returns null, just as `string.Equals(key, null, ...)` made the old scan return null. This only keeps existing results intact; it is not a new policy.

Initialization order is the other trap. The comment on `All` already warns that static fields initialize in textual order and that `All` must sit above `Names`. The new `Keys` and `ByKey` fields both read `All`, so they go where `Names` was, below it. The comment has to name them instead of `Names`, otherwise it points at a field that no longer exists. The file header also says that `All` feeds a key set and that `Canonical` scans `All`. Both statements become false, so I will rewrite that paragraph. It will describe the single index and say that all the lookups answer from it. The doc on `IsValid` says "only All's keys are in the set", which needs the same fix.

Some examples. `Canonical("canrateblog")` returns "CanRateBlog" now through the scan, and will return "CanRateBlog" through the index. `IsValid("Save")` is false now and stays false, because action names are not keys. `IsCoreColumn("CANEDITPROFILE")` will be true. `IsCoreColumn("caneditinventory")` will be false because that column is commercial, and `IsCoreColumn("View")` will be false because it is unknown. For `Normalize` with "canEditProfile", "CanRateBlog", "Save" and "CANRATEBLOG", the result will be "CanRateBlog" followed by "CanEditProfile". "Save" is dropped as unknown, and the second spelling of CanRateBlog collapses into the first. The order follows `All`, where CanRateBlog comes before CanEditProfile, not the input order.

Inside `Normalize` I collect canonical keys in an ordinal `HashSet`, which is safe because every key has already been canonicalized. I then filter `All` by that set, so order and uniqueness come from the declaration and not from the caller. Nulls and unknown keys are dropped silently. A caller that wants to reject unknown input can still check `IsValid` for each key first, so this method needs no policy of its own. `Keys` is exposed as `IReadOnlyList<string>` so callers do not treat it as an array they can fill. It holds the same 26 keys in the same order as `All`.

Callers keep working as before. `All`, `Core` and `Commercial` are unchanged, so every existing `All.Select(c => c.Key)` projection still compiles and yields the same sequence. `IsValid` and `Canonical` keep their signatures and results, and none of the action-name constants change. `Names` was private, so replacing it affects nothing outside the class. The new members are additions that the matrix and guard services can adopt later. They could probably replace their own projections with `Keys`, but that is separate work in those files.

A test should pin down several things. `Keys` equals `All`'s keys in order, with 26 entries. `Find` returns the same instance as the matching `All` entry for upper, lower and mixed casing. `IsValid(null)`, `Canonical` of an unknown key, and `IsCoreColumn` of an action name all give false or null. `IsCoreColumn` splits exactly along `Core` and `Commercial`. `Normalize` deduplicates across casings, drops unknown keys and nulls, and orders by `All`. For the duplicate guard, a test can call the index builder through the type initializer only indirectly. The practical check is simply that the class loads.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed list of permission columns, each with a key, two labels and a core flag, plus
  * the string names of actions that callers check. Core and Commercial are concatenated into All,
- * and All feeds a case-insensitive key set. IsValid answers membership from that set, while
- * Canonical maps a differently cased key back to its stored spelling by scanning All. Action names
- * are separate constants and are not column keys.
+ * and All feeds a case-insensitive index from key to column. IsValid, Find, IsCoreColumn, Canonical
+ * and Normalize all answer from that one index, so they cannot disagree about which spellings are
+ * known. Action names are separate constants and are not column keys.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeldaLio.Web.Services.Settings;
@@ -68,30 +69,66 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so this line must stay below Core and Commercial
-    /// and above Names, or it would read null arrays. The result holds the 11 core entries followed
+    /// and above Keys and ByKey, or it would read null arrays. The result holds the 11 core entries followed
     /// by the 15 commercial ones, 26 in all.
     /// </summary>
     public static readonly PermissionColumnInfo[] All = [.. Core, .. Commercial];
 
+    /// <summary>Keys of <see cref="All"/> in the same order, for callers that only need the names.</summary>
+    public static readonly IReadOnlyList<string> Keys = All.Select(c => c.Key).ToArray();
+
     /// <summary>
-    /// The set is built once from All's keys with an ordinal, case-insensitive comparer, so
-    /// "canrateblog" and "CanRateBlog" count as the same key.
+    /// The index is built once from All with an ordinal, case-insensitive comparer, so
+    /// "canrateblog" and "CanRateBlog" find the same column. Two entries whose keys differ only by
+    /// case would make the lookup ambiguous, so building the index fails on the first such pair.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> Names =
-        new(
-            System.Linq.Enumerable.Select(All, c => c.Key),
-            StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, PermissionColumnInfo> ByKey = BuildIndex(All);
+
+    private static Dictionary<string, PermissionColumnInfo> BuildIndex(PermissionColumnInfo[] columns)
+    {
+        var index = new Dictionary<string, PermissionColumnInfo>(columns.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var column in columns)
+        {
+            if (!index.TryAdd(column.Key, column))
+                throw new InvalidOperationException(
+                    $"Permission column '{column.Key}' is declared more than once (keys compare without case).");
+        }
+        return index;
+    }
 
     /// <summary>
     /// Membership ignores case, so "CANEDITPROFILE" is valid, but an action name such as "Save" is
-    /// not, because only All's keys are in the set.
+    /// not, because only All's keys are in the index. A null column is not valid.
     /// </summary>
-    public static bool IsValid(string? column) => Names.Contains(column!);
+    public static bool IsValid(string? column) => Find(column) is not null;
+
+    /// <summary>The column declared under a possibly different-cased key, or null if unknown or null.</summary>
+    public static PermissionColumnInfo? Find(string? column) =>
+        column is not null && ByKey.TryGetValue(column, out var info) ? info : null;
+
+    /// <summary>True only for a known key whose column is in <see cref="Core"/>; false for
+    /// commercial or unknown keys.</summary>
+    public static bool IsCoreColumn(string? column) => Find(column)?.IsCore == true;
 
     /// <summary>Canonical property name for a possibly different-cased key
     /// (case-insensitive match against <see cref="All"/>), or null if unknown.</summary>
-    public static string? Canonical(string column) =>
-        All.FirstOrDefault(c => string.Equals(c.Key, column, StringComparison.OrdinalIgnoreCase))?.Key;
+    public static string? Canonical(string column) => Find(column)?.Key;
+
+    /// <summary>
+    /// Canonical keys for a batch of possibly different-cased keys, in <see cref="All"/> order, each
+    /// at most once. Unknown keys, action names and nulls are dropped rather than reported.
+    /// </summary>
+    public static IReadOnlyList<string> Normalize(IEnumerable<string?> columns)
+    {
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in columns)
+        {
+            var info = Find(column);
+            if (info is not null)
+                wanted.Add(info.Key);
+        }
+        return All.Where(c => wanted.Contains(c.Key)).Select(c => c.Key).ToArray();
+    }
 
     /// <summary>The other action names callers check by (PermissionService maps each to its grant column).</summary>
     public const string Read = "Read", Save = "Save", Delete = "Delete",
